On the playoff grid, the card of a round that has begun lists its drivers by chase score but does not say which of them go on. The score order alone does not tell this, so a player has to compare the card name by name with the next one. Each driver who is not on the next card should be marked after the score: OUT once the round is over, BELOW CUT while it is still running. The last round is measured against the champion. Driver order, titles, cards of rounds to come and cards with hidden scores stay as they are.

A round that has begun takes its field from the chase standings as they stood before its first event, adds up the points of the round's events run so far, and lists the drivers by playoff points plus those round points. Each entry is the name, two spaces and the score. Nothing in it says whether the driver survives the round, although that is the first question a playoff card raises.

The tempting shortcut is to draw a line after the first so many entries. I don't trust it, because the card's order comes from its own sum, while membership of a round comes from the chase standings, cut to the round's size. The two can disagree, for instance if the standings put a driver through for something other than points. Whether they do so depends on the view model and would have to be checked there, but I don't need the answer if I ask the standings directly. The mark therefore belongs to the driver and not to a position, and a marked driver may well sit above an unmarked one.

So the rule is that a driver is marked when he is not on the next card. The size of that card is the numChaseDrivers of the next chase bracket, or 1 when there is no further bracket and the next card is the champion's. If a season is set up so that two rounds have the same size, the whole field normally goes on and nobody is marked, which is right.

Which standings to use depends on whether the round is over. I take the index just past the round's last event and compare it with GetCurrentEventIdx. While the current index is below it, the round is running and the standings of now are the right ones, since a round to come is filled from the same list. Once the current index reaches it, I need the standings as the round left them, and standings_at already produces these for any event index. Using today's standings for a round finished long ago would be wrong, because later rounds reshuffle the drivers.

Take a round of 16 whose successor has 12, with events at indexes 26 to 28, and a driver thirteenth in the standings with a score of 2034. Today his entry is his name followed by 2034, whatever the current index is. With the change, at current index 28 the round's end is 29, the round is still running, and the entry gains two spaces and BELOW CUT. At index 29 the round is over, the field is read from the standings before event 29, and if he is still thirteenth the entry ends in OUT. A driver in the first twelve keeps exactly the text he has now.

The two wordings matter. BELOW CUT is provisional and can vanish after the next race, while OUT is final, and one word for both would tell a driver's fans the wrong thing halfway through a round. In the last round everyone but the leader carries a mark, which reads a little heavily but follows the same rule and agrees with the champion card.

Hidden scores need a decision. The class comment promises that they leave the names, and a mark is a statement about the standings, so I keep such entries as the bare name. Rounds to come and the champion pass no mark at all, so I make that argument of add_drivers optional and their calls stay untouched. The title also stays as it is, because GetId returns it and it serves as the card's identity. The class comment has to mention the marks.

The drivers list keeps one string per driver, which matters because the card element joins the entries with line breaks into a single text. The entries do get longer, though, so it is worth checking that a long name with a score and BELOW CUT still fits the card's width. I also assume that a round's events sit together in the season's event list. The loop over the round's points relies on the same thing, as it stops at the first event of another bracket.

A test should pin down a running round and the same round once its last event is run, checking that the unmarked drivers are exactly those of the next card. It should also look at a finished round after a later one has changed the standings, to prove that the old result holds. The last round at season's end should leave only the champion unmarked, and hidden scores should give plain names in all of these cases.

@@ -9,12 +9,16 @@
 	/// A card of the playoff grid: a round of the chase (the nth chase bracket) and its drivers, or,
 	/// past the last round, the champion. A round that has begun lists the drivers who started it,
 	/// by their chase score (playoff points and the round's points); a round to come, and the
-	/// champion, list whom the chase standings put there now. Hidden scores leave the names.
+	/// champion, list whom the chase standings put there now. A round that has begun also marks the
+	/// drivers who are not on the next card: OUT once the round is over, BELOW CUT while it runs.
+	/// Hidden scores leave only the names.
 	/// </summary>
 	public class MachPlayoffListDataElement : IMachMenuButtonDisplayable
 	{
 		public readonly string title;
 		public readonly List<string> drivers = new List<string>();
+		const string OUT_MARK = "OUT";
+		const string BELOW_CUT_MARK = "BELOW CUT";
 		int m_payload;
 
 		public MachPlayoffListDataElement(int round, bool hide_scores, ISeasonProgress sp, ISeasonProgressViewModel spvm)
@@ -40,6 +44,12 @@
 			}
 
 			int first_event = season.seasonEventList.FindIndex(e => e.seasonBracketIdx == bracket);
+			int end_event = season.seasonEventList.FindLastIndex(e => e.seasonBracketIdx == bracket) + 1;
+			bool is_over = sp.GetCurrentEventIdx() >= end_event;
+			// past the last round there is only the champion
+			int next_size = round + 1 < chase_brackets.Count
+				? season.seasonBracketList[chase_brackets[round + 1]].numChaseDrivers
+				: 1;
 			var round_points = new Dictionary<ParticipantId, int>();
 			for (int e = first_event; e < sp.GetCurrentEventIdx() && season.seasonEventList[e].seasonBracketIdx == bracket; ++e)
 			{
@@ -52,19 +62,43 @@
 			System.Func<SPParticipantStandingsDisplayRow, int> score = r => r.playoffPoints + round_points.GetValueOrDefault(r.participantId);
 			IEnumerable<SPParticipantStandingsDisplayRow> started = standings_at(sp, first_event).Take(size)
 				.Select(s => now.Find(r => r.participantId == s.participantId));
-			add_drivers(started.OrderByDescending(score).ThenBy(r => now.IndexOf(r)), hide_scores, score);
+			// a finished round keeps its own result, whatever the later rounds made of the standings
+			List<SPParticipantStandingsDisplayRow> deciding = is_over ? standings_at(sp, end_event).ToList() : now;
+			HashSet<ParticipantId> going_on = first_ids(deciding, next_size);
+			string cut_mark = is_over ? OUT_MARK : BELOW_CUT_MARK;
+			add_drivers(started.OrderByDescending(score).ThenBy(r => now.IndexOf(r)), hide_scores, score,
+				r => going_on.Contains(r.participantId) ? null : cut_mark);
 		}
 
 		public string GetId() { return title; }
 		public string GetLabel() { return title; }
 		public void SetPayload(int payload) { m_payload = payload; }
 
-		void add_drivers(IEnumerable<SPParticipantStandingsDisplayRow> rows, bool hide_scores, System.Func<SPParticipantStandingsDisplayRow, int> score)
+		/// <summary>
+		/// Lists the rows in their order. A mark, where there is one, follows the score and is hidden with it.
+		/// </summary>
+		void add_drivers(IEnumerable<SPParticipantStandingsDisplayRow> rows, bool hide_scores, System.Func<SPParticipantStandingsDisplayRow, int> score,
+			System.Func<SPParticipantStandingsDisplayRow, string> mark = null)
 		{
 			foreach (SPParticipantStandingsDisplayRow r in rows)
 			{
-				drivers.Add(hide_scores ? r.driverName : r.driverName + "  " + score(r));
+				if (hide_scores)
+				{
+					drivers.Add(r.driverName);
+					continue;
+				}
+				string line = r.driverName + "  " + score(r);
+				string row_mark = mark?.Invoke(r);
+				drivers.Add(row_mark == null ? line : line + "  " + row_mark);
 			}
+		}
+
+		/// <summary>
+		/// The participants in the first places of the standings.
+		/// </summary>
+		static HashSet<ParticipantId> first_ids(List<SPParticipantStandingsDisplayRow> standings, int count)
+		{
+			return new HashSet<ParticipantId>(standings.Take(count).Select(r => r.participantId));
 		}
 
 		/// <summary>
